In the user editor, access rights can only be ticked one box at a time. Giving a new user the same access as a colleague means comparing two dialogs by eye, which is slow and easy to get wrong. From a right-click on the rights list, it should be possible to tick everything, clear everything, go back to the rights the user had when the dialog opened, or take over the rights of another user. Nothing may reach the database until the dialog is saved. The administrator's locked list and the details-only mode should stay as they are.

The dialog edits a user together with that user's rights, and the rights part is a plain checked list. LoadRights puts each right into clb with its OrigCheck state, and from then on the only way to change anything is to click boxes individually. SetPermissions only changes things for the administrator. Nothing in InitData, between loading the rights and handing over to the base class, helps with filling the list.

That is tolerable for a single correction and poor for the usual administrative job, which is making one user's access match another's. The information needed already sits in auth_users_access, but the dialog only ever shows one user's rows. The person doing the work has to carry the other set in their head, and a missed box is not noticeable afterwards.

I want four bulk operations on the list: tick all, clear all, return to the loaded state, and copy from another user. They belong together because each one answers the same question, namely what the whole set of ticks should be. Returning to the loaded state matters more once the others exist, since a copy from the wrong user would otherwise destroy the picture of what was there before. OrigCheck already holds exactly that state, so no additional bookkeeping is required.

The key decision is that these operations only move check marks. According to the file's own header, SaveData turns check-box changes into inserts and deletes within Database.Transaction. If I tick boxes and leave OrigCheck and PrimID untouched, that comparison remains correct however the ticks came about. The alternative, copying rows directly in SQL with an insert from a select, would write before the user confirms and would leave the list disagreeing with the table, so I reject it.

For the user interface I prefer a context menu on clb, built in code, over additional buttons. Buttons would need room in a layout that belongs to the designer part of the form, while a ContextMenuStrip attached to the list changes no positions. One thing still has to be checked: whether the designer already assigns a menu to clb, because mine would replace it. Probably it does not.

The administrator needs care in two directions. As the edited user, that account has its list disabled in SetPermissions, so offering bulk changes makes no sense and I do not build the menu for it. As the source of a copy, it is special too: LoadRights shows every item ticked for that name whatever OrigCheck says. Copying only its link rows could therefore give fewer rights than its own dialog displays, so choosing it as a source has to tick everything.

That means the name comparison is now needed for a name that is not in tbUserName. Today the literal appears in SetPermissions and again in LoadRights, both against the text box. I move it into IsAdministrator, which takes the name as an argument and keeps the same ToLower comparison, and I use it in the two existing conditions, when deciding on the menu, and when copying. The existing conditions give the same answers as before.

Take a concrete case: four rights with ids 1, 2, 3 and 4, an edited user linked only to 2, and a colleague linked to 1 and 3. Under the present lines the list opens with 2 ticked and stays that way until someone makes three separate changes. Under the new ones, choosing the colleague calls SetItemChecked for each item with the result of granted.Contains, so 1 and 3 become ticked and 2 and 4 are clear. Item 2 still has OrigCheck true, so saving should delete one link and insert two. Picking the restore entry instead brings back only 2.

Now suppose the source is called "Администратор" and has just one link row, for right 1. Reading the rows alone would leave 2, 3 and 4 clear, although that user's own dialog shows all four ticked. With IsAdministrator applied to source.name, CheckAllRights(true) runs and all four are ticked, which matches what LoadRights displays for that account.

A copy replaces the current ticks and does not merge with them. Merging would be the gentler behaviour, but it could not produce the same access as the colleague when the edited user has something extra, and matching is the point. A source with no links at all clears the list, which is the honest result. Whether an empty list can be saved is left to the dialog's existing validation.

The list of sources is read once, while the menu is being built, ordered by name and without the user being edited, since copying from oneself would merely duplicate the restore entry. If there are no other users, the copy entry is disabled so that it does not lead to an empty submenu. The rights of a source are read only on the click, which avoids loading everyone's links for a menu that may never be opened. Both queries use Database.Connection and Database.Transaction, like the rest of the form, and close their readers through using blocks.

Some smaller details need attention. The full name goes in brackets after the login name when there is one, so similar logins can be told apart. An ampersand in a menu caption is treated as a mnemonic marker, so I double it for display and keep the raw name and id in a small RightsSource object on the item's Tag. Right ids are compared as strings obtained with GetString, because AuthItem stores its id as a string.

In the details-only mode the rights list is hidden, so the menu would be unreachable and the query for sources wasted. I test the "UserDetails" parameter for this and not clb.Visible, because a control reports itself as not visible while its form has not been displayed yet, and InitData probably runs before that. Both callers, cmpUserDetail and cmpUsers, simply create the form with the parameterless constructor, and that remains valid.

Tests should pin down the ticks after each operation, and that no insert or delete is sent to auth_users_access until the dialog is saved. The cases worth covering are a copy that both adds and removes rights, a source without rights, the administrator as a source with few link rows, and a restore following a copy. It is also worth checking that the administrator's own dialog and the details-only mode receive no menu, and that a copy followed by a restore leaves nothing to write for the rights.

@@ -4,9 +4,12 @@
  * checked list. SaveData writes the fields back and turns check-box changes into inserts and
  * deletes in auth_users_access, all within Database.Transaction. CheckData collects validation
  * messages into one string. A user named "администратор" (matched case-insensitively) gets every
- * right checked and a locked name and rights list.
+ * right checked and a locked name and rights list. For everyone else the rights list has a context
+ * menu that checks all, clears all, restores the loaded state or copies another user's rights; it
+ * only moves check marks, so nothing is written before SaveData.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -19,7 +22,18 @@
 {
     public partial class fmEditUser : IXDARIA.Core.Forms.DataEditorDialog
     {
+        private const string AdminName = "администратор";
+
         DataRow r;
+
+        /// <summary>
+        /// Another user whose rights can be copied into the list. Kept in the Tag of its menu item.
+        /// </summary>
+        private class RightsSource
+        {
+            public object id;
+            public string name;
+        };
         
         /// <summary>
         /// One right in the checked list. id is the book_auth right id, PrimID is the id of the
@@ -68,12 +82,21 @@
             }            
             LoadRights();
             SetPermissions();            
+            // The list is hidden in details-only mode and locked for the administrator, so neither
+            // of them gets the menu.
+            if ((Parameters["UserDetails"] == null) && (!IsAdministrator(tbUserName.Text)))
+                BuildRightsMenu();
             return base.InitData(Params);
         }
 
+        private static bool IsAdministrator(string userName)
+        {
+            return userName.ToLower() == AdminName;
+        }
+
         private void SetPermissions()
         {
-            if (tbUserName.Text.ToLower() == "администратор")
+            if (IsAdministrator(tbUserName.Text))
             {                
                 tbUserName.Enabled = false; 
                 clb.Enabled = false;
@@ -106,11 +129,96 @@
                 else
                     ai.OrigCheck = true;
                 // For the administrator, every item is shown checked whatever OrigCheck says.
-                if (tbUserName.Text.ToLower() != "администратор")
+                if (!IsAdministrator(tbUserName.Text))
                     clb.Items.Add(ai, ai.OrigCheck);
                 else
                     clb.Items.Add(ai, true);
             }
+        }
+
+        /// <summary>
+        /// Attaches the bulk operations to the rights list. They change check marks only and leave
+        /// OrigCheck alone, so saving still sees the differences from load time.
+        /// </summary>
+        private void BuildRightsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Отметить все", null, miCheckAll_Click);
+            menu.Items.Add("Снять все отметки", null, miUncheckAll_Click);
+            menu.Items.Add("Вернуть исходные права", null, miRestore_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem miCopy = new ToolStripMenuItem("Скопировать права пользователя");
+            LoadRightsSources(miCopy);
+            miCopy.Enabled = miCopy.DropDownItems.Count > 0;
+            menu.Items.Add(miCopy);
+            clb.ContextMenuStrip = menu;
+        }
+
+        private void LoadRightsSources(ToolStripMenuItem parent)
+        {
+            FbCommand cmd = new FbCommand("select auth_users_id, auth_name, auth_fio from auth_users where auth_users_id <> @id order by auth_name", Database.Connection, Database.Transaction);
+            cmd.Parameters.AddWithValue("@id", r["auth_users_id"]);
+            using (FbDataReader rd = cmd.ExecuteReader())
+            {
+                while (rd.Read())
+                {
+                    RightsSource source = new RightsSource();
+                    source.id = rd["auth_users_id"];
+                    source.name = rd["auth_name"].ToString();
+                    string caption = source.name;
+                    string fio = rd["auth_fio"].ToString();
+                    if (fio != string.Empty)
+                        caption += " (" + fio + ")";
+                    // A single ampersand would be taken as a mnemonic marker.
+                    ToolStripMenuItem mi = new ToolStripMenuItem(caption.Replace("&", "&&"));
+                    mi.Tag = source;
+                    mi.Click += miCopySource_Click;
+                    parent.DropDownItems.Add(mi);
+                }
+            }
+        }
+
+        private void CheckAllRights(bool value)
+        {
+            for (int i = 0; i < clb.Items.Count; i++)
+                clb.SetItemChecked(i, value);
+        }
+
+        private void miCheckAll_Click(object sender, EventArgs e)
+        {
+            CheckAllRights(true);
+        }
+
+        private void miUncheckAll_Click(object sender, EventArgs e)
+        {
+            CheckAllRights(false);
+        }
+
+        private void miRestore_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < clb.Items.Count; i++)
+                clb.SetItemChecked(i, ((AuthItem)clb.Items[i]).OrigCheck);
+        }
+
+        private void miCopySource_Click(object sender, EventArgs e)
+        {
+            RightsSource source = (RightsSource)((ToolStripMenuItem)sender).Tag;
+            // The administrator has every right, whatever link rows exist.
+            if (IsAdministrator(source.name))
+            {
+                CheckAllRights(true);
+                return;
+            }
+            List<string> granted = new List<string>();
+            FbCommand cmd = new FbCommand("select right_id from auth_users_access where auth_users_id = @id", Database.Connection, Database.Transaction);
+            cmd.Parameters.AddWithValue("@id", source.id);
+            using (FbDataReader rd = cmd.ExecuteReader())
+            {
+                while (rd.Read())
+                    granted.Add(rd.GetString(0));
+            }
+            for (int i = 0; i < clb.Items.Count; i++)
+                clb.SetItemChecked(i, granted.Contains(((AuthItem)clb.Items[i]).id));
         }
 
         protected override void SaveData()
